The persons and doctors tests only check refusals at two edges where acceptance matters just as much. The CNP helper turns a remainder of 10 into a control digit of 1, but no test shows that the person editor accepts such a CNP. The doctor test's name promises that a stamp code is refused only within the same hospital, yet nothing checks that the same code in another hospital is saved. Both acceptances should be covered, so that a stricter check cannot turn away valid people or doctors without a test failing.

The persons region has two negative tests for the CNP. EditPersoane_RefusesAWrongControlDigit bumps the last digit, and EditPersoane_RefusesACNPAlreadyUsed reuses a CNP. The only positive path is Persoane_AddAndEditThroughEditor. Its CNP comes from Cnp("177070740771"), whose weighted sum is 255, giving remainder 2 and control digit 2. So every accepted CNP in the file takes the ordinary branch of the control-digit rule.

Cnp handles the other branch on its own: `control == 10 ? 1 : control`. That is where a validator is most likely to go wrong. It might compare the remainder to the digit directly, or reject 10 outright, and then turn away real people whose CNP ends in 1 for that reason. Nothing here exercises that branch against the editor. I want one test that builds such a CNP and saves it through the editor.

To find one, I keep the first eleven digits of the existing example, "17707074077". Their products against the key "27914635827" are 2, 49, 63, 0, 28, 0, 21, 20, 0, 14 and 49, which sum to 246. The twelfth key digit is 9. I need (246 + 9d) % 11 to equal 10. Since 246 % 11 is 4, I need 9d % 11 to be 6, and d = 8 gives 72 % 11 = 6. So "177070740778" sums to 318, 318 % 11 is 10, and Cnp returns "1770707407781". The date part is still 770707, the same as the existing example, so only the control-digit rule is under test. I also assert the exact string inside the test, so a reader sees the remainder-of-ten case rather than trusting the arithmetic. The comment in Cnp gets this second worked example beside the 255 one.

The new person test reuses SaveNewPerson with the name "TSTc10". The TST prefix means CleanUp removes it. It asserts "Salvarea a fost realizata" among the dialogs and reads the row back by name to compare the stored CNP. SaveNewPerson fills only what its summary calls the required fields: names, locality 1017, citizenship and insured status. Until now it served only refusal tests, so this also confirms those fields are enough for a save. If the editor probably wants more, the test will say so plainly and not hang, because the Editor helper presses Iesire when the editor stays open after Salveaza.

The doctors region has the same gap. EditMedici_RefusesAStampCodeUsedInTheSameHospital reuses fx.CodParafa in fx.IdSpital and expects "Exista deja un medic cu aceasta parafa.". Its name scopes the rule to one hospital, but a validator that checked the stamp code across all hospitals would pass it just as well. The complementary case is the same stamp code in a different hospital, which must be saved.

That needs a second hospital. Fixture.Create inserts exactly one, with the code 'TSH-fix', through a literal SQL statement. I could copy that INSERT into the new test. Instead I pull it into a small helper that takes the code and name, next to Persoana, and have Fixture.Create call it with 'TSH-fix' and 'TS Spital fixture'. The other column values stay exactly as they are now: county 1, public, 10 beds, not default, 'TSCUI', 'TSCNAS'. The fixture's hospital does not change, and a second hospital is one call. Adding a parameter to Fixture.Create for a second hospital would fit worse. The fixture describes one coherent set of rows, and its comment says only one can exist at a time.

The new test calls the helper with 'TSH-alt'. The code starts with TS, so CleanUp's subquery finds it. The new doctor's stamp code starts with TS as well, so the ListaMedici delete catches it by either condition. Both are deleted before the hospitals, in the order CleanUp already uses. The hospital is inserted with SQL after the cache was filled, so inside Ui.Run the test calls Cache.Instance.RefreshListaSpitale() before setting cboSpital, as the other doctor tests do. The editor is opened directly with new fEditMedici(-1).ShowDialog(), the same way the refusal test opens it, and the seen dialog texts are returned.

For the doctor test, I assert the success text, and I also assert that the duplicate message does not appear. A validator could show the warning and save anyway, and the second assertion catches that. Then I read the IdSpital of every ListaMedici row with fx.CodParafa. There must be exactly two, one in fx.IdSpital and one in the new hospital. IdSpital is an int? on the entity, as the existing (int?)fx.IdSpital comparison shows, so the contains checks cast to int?.

Now the outcomes under each rule. Today, a validator that rejected remainder 10 would refuse "1770707407781" and show "CNP-ul nu este valid.". No test would notice. With the new test, the Contains on the success text fails, and Single finds no "TSTc10" row. For the doctor, a global stamp check would today pass every test. With the new test, saving 'TSFIX' in 'TSH-alt' gives the duplicate message, fails both dialog assertions, and leaves the count at 1 instead of 2. When the editors behave as the file's names describe, the person is saved with control digit 1, and the doctor table holds two 'TSFIX' rows in two hospitals.

Some existing lines stay as they are. The refusal test for stamp codes keeps its count of 1, because it uses Fixture.Create(false) and the fixture still makes only one doctor. The fixture's SQL values are unchanged, only moved behind the helper. None of the existing checks are loosened, and the class summary's marker rules still hold for the new rows: the person named "TSTc10", the hospital coded "TSH-alt", and the doctor reusing "TSFIX".

The edge I have to watch is test isolation. Both new tests depend on CleanUp running before them. That matters most for the doctor test, which would see three 'TSFIX' rows if an earlier failed run had left one behind. The constructor cleanup already prevents this, since it deletes ListaMedici rows by the TS prefix. The person test could meet a leftover "TSTc10" row or the same CNP from an earlier run, and the same cleanup removes those by the TST prefix before the test starts.

@@ -269,6 +269,19 @@
                 Assert.False(db.Persoanes.Any(p => p.Nume == "TSTsecond"));
         }
 
+        [Fact]
+        public void EditPersoane_AcceptsAControlDigitFromARemainderOfTen()
+        {
+            // The weighted sum of "177070740778" is 318, and 318 % 11 is 10, so the control digit
+            // is 1 and not a two-digit 10. The editor must accept it like any other valid CNP.
+            string cnp = Cnp("177070740778");
+            Assert.Equal("1770707407781", cnp);
+            var seen = SaveNewPerson(cnp, "TSTc10");
+            Assert.Contains(seen, s => s.Contains("Salvarea a fost realizata"));
+            using (var db = new DRGNationalDBEntities())
+                Assert.Equal(cnp, db.Persoanes.AsNoTracking().Single(p => p.Nume == "TSTc10").CNP);
+        }
+
         #endregion
 
         #region Spitale
@@ -683,6 +696,41 @@
                 Assert.Equal(1, db.ListaMedicis.Count(x => x.CodParafa == fx.CodParafa));
         }
 
+        [Fact]
+        public void EditMedici_AcceptsAStampCodeUsedInAnotherHospital()
+        {
+            // The same stamp code in a second hospital belongs to a different doctor, so the
+            // editor must save it; only a repeat within one hospital is refused.
+            var fx = Fixture.Create(false);
+            int alt = Spital("TSH-alt", "TS Spital alt");
+            var seen = Ui.Run(() =>
+            {
+                // Both hospitals were inserted with SQL, so the cache is refreshed before the
+                // hospital combo is set.
+                Cache.Instance.RefreshListaSpitale();
+                using (var a = Editor<fEditMedici>(ed =>
+                {
+                    Get<TextBox>(ed, "txtDenMedic").Text = "TS Medic alt spital";
+                    Get<TextBox>(ed, "txtCodParafa").Text = fx.CodParafa;
+                    Get<ComboBox>(ed, "cboSpital").SelectedValue = alt;
+                }))
+                {
+                    new fEditMedici(-1).ShowDialog();
+                    return a.Seen.ToList();
+                }
+            });
+            Assert.Contains(seen, s => s.Contains("Salvarea a fost realizata"));
+            Assert.DoesNotContain(seen, s => s.Contains("Exista deja un medic cu aceasta parafa."));
+            using (var db = new DRGNationalDBEntities())
+            {
+                // One doctor per hospital now carries the stamp code.
+                var spitale = db.ListaMedicis.Where(x => x.CodParafa == fx.CodParafa).Select(x => x.IdSpital).ToList();
+                Assert.Equal(2, spitale.Count);
+                Assert.Contains((int?)fx.IdSpital, spitale);
+                Assert.Contains((int?)alt, spitale);
+            }
+        }
+
         #endregion
 
         #region Utilizatori
@@ -910,7 +958,8 @@
                 suma += (first12[i] - '0') * (cheie[i] - '0');
             int control = suma % 11;
             // 255 % 11 is 2, so the example becomes "1770707407712". A remainder of 10 becomes 1,
-            // so the result is always one digit.
+            // so the result is always one digit: "177070740778" sums to 318, whose remainder is
+            // 10, and becomes "1770707407781".
             return first12 + (control == 10 ? 1 : control);
         }
 
@@ -921,6 +970,15 @@
             return Sql("INSERT INTO Persoane (CNP, Nume, Prenume, IdLocalitate, DataNastere, Sex, IdTipCetatenie, IdStatutAsigurat) " +
                        "VALUES (@cnp, @nume, @prenume, 1017, '1980-01-01', 1, 1, 1)",
                        ("@cnp", cnp), ("@nume", nume), ("@prenume", prenume));
+        }
+
+        /// <summary>Inserts a hospital with fixed details under the given code and name, and returns its id.</summary>
+        private static int Spital(string cod, string den)
+        {
+            // The code must start with "TS" so that CleanUp removes the hospital and every row
+            // that refers to it.
+            return Sql("INSERT INTO ListaSpitaleFiltrat (CodSpital, DenSpital, IdJudet, IsPublic, NumarPaturi, Implicit, CUI, CodSpitalCNAS) " +
+                       "VALUES (@cod, @den, 1, 1, 10, 0, 'TSCUI', 'TSCNAS')", ("@cod", cod), ("@den", den));
         }
 
         /// <summary>Runs one statement on the test database; gives the id an INSERT made.</summary>
@@ -978,8 +1036,7 @@
                 var fx = new Fixture();
                 // The hospital is inserted first, because the ward, the doctor and the chart refer
                 // to its id.
-                fx.IdSpital = Sql("INSERT INTO ListaSpitaleFiltrat (CodSpital, DenSpital, IdJudet, IsPublic, NumarPaturi, Implicit, CUI, CodSpitalCNAS) " +
-                                  "VALUES ('TSH-fix', 'TS Spital fixture', 1, 1, 10, 0, 'TSCUI', 'TSCNAS')");
+                fx.IdSpital = Spital("TSH-fix", "TS Spital fixture");
                 fx.IdSectie = Sql("INSERT INTO ListaSectiiFiltrat (IdSpital, CodSectie, DenSectie, NumarSectie, IdTipFinantareSectie, Implicit, IdTipSectie) " +
                                   "VALUES (@s, '1010', 'Medicina interna', 9, 1, 0, 1)", ("@s", fx.IdSpital));
                 fx.IdMedic = Sql("INSERT INTO ListaMedici (DenMedic, CodParafa, IdSpecialitate, IdSpital) VALUES ('TS Medic fixture', @p, 1, @s)",
